A level's "playable" markers can get stuck invisible on the map. If a level is completed while the camera is far from its marker, the marker objects are switched back on at zero scale. Bringing the camera close never grows them again, because the grow step only starts for objects that are switched off. Separately, moving back within range while the markers are shrinking does not reverse the shrink: they vanish fully and then pop back. Markers should grow and shrink smoothly with camera distance in every case, including after a level is completed.

Today Update treats playable[0].activeSelf as the state of the whole group. When the camera is closer than 6 units and that object is inactive, it switches every object on at zero scale and sets playableTargetScale to 1. When the camera is further than 6 units and the object is active, it sets the target to 0. After that, if playable[0] is active and its x scale differs from the target, every object moves toward the target by Time.deltaTime * 5 and is switched off once its scale reaches zero.

UpdateStars, which PVELevelCompleted calls again, switches every playable object with SetActive(isPlayable). It does not touch their scale or the target. That is the cause of the stuck marker. Suppose the camera stands 8 units from a playable level whose markers have already shrunk away: scale 0, inactive, target 0. The level is then completed. UpdateStars switches the markers on at scale 0. At distance 8 the far branch keeps the target at 0, and scale 0 equals target 0, so nothing moves. Now the camera moves to 4 units. The near branch needs playable[0] to be inactive, but it is active, so the target stays 0 and the scale stays 0. The markers remain switched on and invisible for as long as the level stays playable.

The same coupling to activeSelf causes the second flaw. Say the markers are shrinking and sit at scale 0.5 when the camera comes back to 4 units. The near branch is skipped because the objects are still active. The target stays 0, so they keep shrinking for another 0.1 seconds and are switched off. On the next frame they are switched on at zero and take 0.2 seconds to grow back. The player sees a flicker instead of a reversal.

I want the target to depend only on distance. Below 6 it is 1, above 6 it is 0, and at exactly 6 the current target is kept, as the existing strict comparisons already imply. Each object then steps toward that target from its own state. An inactive object is switched on at zero scale only when the target is above zero. Any object whose scale has reached zero is switched off. With that rule, the completed-while-far case heals itself: an object left on at scale 0 with target 0 is switched off on the next frame, and comes back normally when the camera approaches. The mid-shrink case becomes a plain MoveTowards from 0.5 back up to 1, which takes 0.1 seconds at 5 per second.

I put the per-object step in a small private helper so Update only sets the target and loops. The alternative the code suggests is to keep the playable[0] test and reset scales in UpdateStars. That would fix the completion case but not the reversal, and it would keep the rule that the list must not be empty. Stepping each object on its own state also removes that indexing, so an empty playable list is simply nothing to animate instead of an index error.

For UpdateStars, I no longer switch playable objects on there. When the level is not playable they are still switched off, exactly as before. When it is playable, showing them is left to Update, which grows them in from zero if the camera is close. A level that becomes playable on completion then grows in near the camera instead of popping in at whatever scale it was last left at. It stays hidden if the camera is far, rather than appearing and shrinking away over 0.2 seconds. There is one visible difference. At Awake, playable objects that start switched off are no longer forced on. Update shows them when the camera is near, which matches the documented behaviour. Objects that start switched on behave as before: they stay if the camera is close and shrink if it is far. The objects built at runtime for levels are probably created active, so they follow that path.

Some edge cases. With Time.deltaTime of zero, an inactive object with target 1 is switched on at zero, does not move, and is switched off again in the same frame. The current code does the same, so nothing regresses. A non-uniform starting scale is normalised to a uniform one as soon as the first step runs, just as it is today. When the scale already equals the target, I skip the MoveTowards and the transform write, as the old comparison did. The zero check still runs, so a zero-scale object with target 0 is switched off.

The header comment and the comments inside Update describe the playable[0] rule and the shrink-then-deactivate sequence. Those comments need to reflect the per-object stepping and the reversal. I also document the target field, since it is now written every frame rather than only on transitions.

A test should pin down four things. First, a playable level completed while the camera is beyond 6 units, with markers already at scale 0, grows to scale 1 once the camera moves within 6 units. Second, markers at scale 0.5 while shrinking start growing on the first frame the camera is back inside 6 units and are never switched off. Third, a non-playable level's markers stay off whatever the distance. Fourth, an empty playable list runs Update without error.

@@ -2,7 +2,9 @@
  * Drives one PvE level marker on the map. UpdateStars runs on Awake and again when a level is
  * completed. It shows earned stars, the completed or not-completed objects and the loot icon for
  * the level's icon type. For playable levels, Update grows the "playable" objects in when the main
- * camera is within 6 units and shrinks them away beyond that. A click broadcasts the level's id to
+ * camera is within 6 units and shrinks them away beyond that. Each object follows the current
+ * target from its own scale, so crossing back over 6 units halfway turns the animation around,
+ * and objects left on at zero scale are switched off again. A click broadcasts the level's id to
  * IPVELevelSelected handlers.
  */
 using UnityEngine;
@@ -35,6 +37,7 @@
 		                                                        );
 	}
 
+	// Set from the camera distance every frame while the level is playable.
 	private float playableTargetScale = 1.0f;
 
 	protected override void Awake()
@@ -56,41 +59,45 @@
 
 		var distance = Vector3.Distance(Camera.main.transform.position, transform.position);
 
-		// Only playable[0] is checked as the state for the whole group, so the list must not be
-		// empty; at exactly 6.0 neither branch runs.
-		if(distance < 6.0f && !playable[0].activeSelf)
+		// The target follows the camera every frame, so coming back within range while the
+		// objects are still shrinking grows them again straight away; at exactly 6.0 the
+		// current target is kept.
+		if(distance < 6.0f)
+			playableTargetScale = 1.0f;
+		else if(distance > 6.0f)
+			playableTargetScale = 0.0f;
+
+		// Each object is stepped from its own state, so none depends on playable[0].
+		for(int i = 0; i < playable.Count; i++)
 		{
-			for(int i = 0; i < playable.Count; i++)
-			{
-				playable[i].SetActive(true);
-				// Objects start at zero scale so the block below can grow them.
-				playable[i].transform.localScale = Vector3.zero;
-				playableTargetScale = 1.0f;
-			}
+			UpdatePlayableScale(playable[i]);
 		}
-		else if(distance > 6.0f && playable[0].activeSelf)
+	}
+
+	private void UpdatePlayableScale(GameObject item)
+	{
+		if(!item.activeSelf)
 		{
-			for(int i = 0; i < playable.Count; i++)
-			{
-				// Objects stay active while shrinking and are deactivated once their scale reaches
-				// zero.
-				playableTargetScale = 0.0f;
-			}
+			if(playableTargetScale <= 0.0f)
+				return;
+
+			// Objects start at zero scale so they can grow in.
+			item.SetActive(true);
+			item.transform.localScale = Vector3.zero;
 		}
 
-		if(playable[0].activeSelf)
+		var scale = item.transform.localScale.x;
+		if(scale != playableTargetScale)
 		{
-			if(playable[0].transform.localScale.x != playableTargetScale)
-			{
-				for(int i = 0; i < playable.Count; i++)
-				{
-					// Scale changes by 5 per second, so a full grow or shrink between 0 and 1
-					// takes 0.2 seconds.
-					playable[i].transform.localScale = Vector3.one * Mathf.MoveTowards(playable[i].transform.localScale.x, playableTargetScale, Time.deltaTime * 5);
-					if(playable[i].transform.localScale.x <= 0.0f) playable[i].SetActive(false);
-				}
-			}
+			// Scale changes by 5 per second, so a full grow or shrink between 0 and 1
+			// takes 0.2 seconds.
+			scale = Mathf.MoveTowards(scale, playableTargetScale, Time.deltaTime * 5);
+			item.transform.localScale = Vector3.one * scale;
 		}
+
+		// Objects stay active while shrinking and are deactivated once their scale reaches
+		// zero, including ones that were left on at zero scale.
+		if(scale <= 0.0f) item.SetActive(false);
 	}
 
 	private void UpdateStars()
@@ -106,9 +113,14 @@
 
 		isPlayable = PVEProgressionHelper.IsPlayable(levelIndex);
 
-		for(int i = 0; i < playable.Count; i++)
+		// Playable objects are only hidden here. Showing them is left to Update, which grows
+		// them in from zero scale once the camera is close enough.
+		if(!isPlayable)
 		{
-			playable[i].SetActive(isPlayable);
+			for(int i = 0; i < playable.Count; i++)
+			{
+				playable[i].SetActive(false);
+			}
 		}
 
 		for(int i = 0; i < notCompleted.Count; i++)
